A signed envelope can only be built by handing it a MyIdentity, which signs the content on the spot. There is no way to wrap a data item together with a signature that already exists, for example one produced by another node or by an identity that lives elsewhere. The signature an envelope carries also cannot be read back, so it cannot be passed on alongside the content. Signed envelopes should be constructible from content plus a ready-made signature and should let callers read their signature. Validation must treat such signatures exactly as it treats any other.

Today SignedEnvelope has one constructor. It takes the content and a MyIdentity and stores whatever signer.SignObject(inner) returns in the private diSignature field. That field is a DataMember, so it travels with serialization, but nothing in the class exposes it. Code that holds an envelope can get at Content and nothing else. Code that holds content and a signature obtained some other way has no means of putting them together, except through the data-contract serializer. The only signatures that can end up in a freshly constructed envelope are therefore ones made by a local MyIdentity in the same process.

That is a real gap for a type whose purpose is to carry a signature that others check. The check in TestValidity does not care who produced the bytes. It calls CommonCrypto.VerifyDataSign(content, diSignature, content.Cert.SubjectPk), so a signature made by the certificate's key holder anywhere is just as good as one made locally. The constructor is stricter than the validation logic, and the missing getter means the signature cannot be forwarded.

I'll add a second constructor taking T and byte[]. It rejects a null content or null signature with ArgumentNullException, matching the existing constructor's bare style. It also rejects an empty array with ArgumentException, because an empty signature can never be meaningful and failing at the call site is clearer than a later validity error. It stores a clone of the array so the caller cannot mutate the envelope's signature afterwards; the field is readonly, but the array contents would not be. The constructor deliberately does not verify the signature. Construction through MyIdentity does not verify either, and deserialized envelopes skip constructors altogether, so TestValidity stays the single place where verification happens. I considered verifying eagerly and throwing. That would give a second, different failure path for the same condition, and the envelope could still not be trusted without calling TestValidity anyway.

Alongside it, a read-only Signature property returns a clone of diSignature, or null if the field is null, which can happen for a deserialized instance. Returning a copy keeps the envelope immutable from the outside. The property has no DataMember attribute, so the data contract and the stored format stay exactly as they are. Only content and diSignature are serialized, as before.

Overload resolution needs a moment's thought. Existing constructions pass a variable typed MyIdentity (myIdentity, id, mi) and one passes a multi-line argument list that probably also ends in an identity. None of those become ambiguous. Only a literal null second argument would, and nothing passes that.

The header comment says the signature is made by a MyIdentity at construction, which stops being the whole truth, so I'll reword it to cover ready-made signatures. The comment in TestValidity explains that verification proves only that the holder of the certificate's key signed the item. I'll extend it to state that this applies equally to signatures supplied through the new constructor, since that is exactly why accepting them is sound.

Take an IdentityCard idc whose Cert is valid. Under the present lines, new SignedEnvelope<IdentityCard>(idc, mi) is the only option and yields an envelope whose signature cannot be read. Under the new lines, env2 = new SignedEnvelope<IdentityCard>(idc, env1.Signature) gives a second envelope whose TestValidity returns Validity.Okey when the bytes verify against idc.Cert.SubjectPk. If one byte of the array is flipped before construction, TestValidity returns the error "Author's signature of this comment is not valid.". Passing new byte[0] throws ArgumentException at once, and passing null for the array throws ArgumentNullException. UnsignedEnvelope is untouched.

A test should pin down several things. A signature read from one envelope and fed into the new constructor yields a valid envelope over the same content. A tampered or foreign signature yields an invalid one. Mutating the array returned by Signature, or the array passed in, does not change what the envelope verifies. An empty array is rejected at construction. Serializing an envelope built either way produces the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps data items so they can be checked, stored in an LHT and turned into LhtEnvelope objects.
- * UnsignedEnvelope only delegates validation to its content. SignedEnvelope also holds a signature
- * made by a MyIdentity at construction. It verifies that signature against the public key in the
- * content's own certificate.
+ * UnsignedEnvelope only delegates validation to its content. SignedEnvelope also holds a signature,
+ * either made by a MyIdentity at construction or handed over ready-made together with the content.
+ * It verifies that signature against the public key in the content's own certificate, so a
+ * ready-made signature is checked the same way as one made locally.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,10 @@
         private readonly byte[] diSignature;
         public T Content { get { return content; } }
 
+        // Returns a copy, so callers cannot alter the signature held by the envelope. Deserialized
+        // envelopes may lack a signature, in which case this is null.
+        public byte[] Signature { get { return diSignature == null ? null : (byte[])diSignature.Clone(); } }
+
         public SignedEnvelope(T inner, MyIdentity signer)
             : base()
         {
@@ -84,6 +89,17 @@
             this.content = inner;
             // The signature is taken once, over the content as it is at construction.
             this.diSignature = signer.SignObject(inner);
+        }
+
+        public SignedEnvelope(T inner, byte[] signature)
+            : base()
+        {
+            if (inner == null || signature == null) throw new ArgumentNullException();
+            if (signature.Length == 0) throw new ArgumentException("Signature must not be empty.", "signature");
+            this.content = inner;
+            // The array is copied so later changes by the caller do not reach the envelope. The
+            // signature is not checked here; TestValidity verifies it like any other.
+            this.diSignature = (byte[])signature.Clone();
         }
 
         public Validity TestValidity()
@@ -99,8 +115,9 @@
                 }
                 // This runs after the content's own check. The signature is verified against the
                 // key inside content.Cert, so it proves only that the holder of that certificate's
-                // key signed the item. A null Cert raises an exception, which the catch reports as
-                // an error.
+                // key signed the item. This applies equally to signatures handed over ready-made:
+                // nothing about where they came from is trusted. A null Cert raises an exception,
+                // which the catch reports as an error.
                 if (!CommonCrypto.VerifyDataSign(content, diSignature, content.Cert.SubjectPk)) return Validity.Error("Author's signature of this comment is not valid.");
                 return Validity.Okey;
             }
